Fixed-height subreports laid out in columns account for page height wrongly in two cases. When the number of rows does not fill the last line of columns, that line takes up no height, so whatever is placed next can land on top of it. And when the subreport rectangle is taller than the section on the page, its rows are never drawn: each page hands them on to the next, so the report cannot finish. A started line should always use its height, and an oversized row should still be drawn once it has been moved to a new page.

Two things decide where a fixed-height subreport row lands: the test that asks whether it still fits, and the statement that grows `YOffsetInCurrentSection` once a line of columns is complete. Each has a gap, and both come from the same accounting, so I want to mend them together.

The growth statement runs only when `(i + 1) % columncount == 0`, that is, after a row in the last column. That is right for every full line, but a subreport whose row count is not a multiple of the column count ends on a partial line, and the loop leaves without counting it. The offset then still points at the top of a line that has already been drawn on.

With three columns, a rectangle 50 high and four rows starting at offset 0, the first three rows share offset 0 and the offset becomes 50 after index 2. Index 3 is drawn at 50, but 4 % 3 is 1, so the method returns true with the offset at 50. With only two rows it returns with the offset at 0, as if nothing had been drawn at all. I want 100 and 50 respectively.

This matters most when one subreport sits inside another. `IsVariableHeight` is true for every subreport item, so an outer subreport containing an inner one counts as having irregular items and does not grow the offset in this loop itself. It probably relies on the inner item to have moved the offset, and an inner item ending on a partial line does not do that for its last line.

The cure is to define the end of a line properly: a row ends its line if it is in the last column or if it is the last row of all. I put that into a small helper, `EndsLine`. Adding a correction after the loop is the other obvious way, but it would have to work out again whether the last line was partial and whether there were any rows. Inside the loop an empty subreport adds nothing by itself, and a full last line is still counted once, because the two halves of the condition meet on the same index.

The second gap is in the fit test. For fixed-height rows it compares the offset plus `Rect.Height` with `CurrentSectionHeight`, saves the index and returns false when the sum is larger. If the rectangle is taller than the section, this fails even at offset 0. With a height of 250 and a section of 200, 250 > 200 holds at index 0, the index saved is 0, and the next call starts from exactly the same position. As long as later pages offer the same height, no call ever gets further.

The tempting short fix is to draw a row whenever the offset is 0, or whenever the rectangle is taller than the current section. I do not want that, because the section height is read from the context and may well differ between pages; a first page carrying a report header probably has less room. A row that does not fit there but fits on the next page moves on correctly today, and it should keep doing so. So the row has to be allowed one move, and only be drawn regardless after that.

To know that a move has happened I need something the saved index cannot tell me: index 0 looks the same on a first call and on a resumed one. I therefore remember the render-stack entry that was last sent to a new page, in a private field `movedEntry`. Comparing the entry itself, rather than setting a flag, means that a leftover value from an abandoned run cannot match the fresh entry of a later one. The entry is held by reference already, since writing `CurrentItemIndex` through `ri` only makes sense that way. The field is cleared when all rows are done.

Being resumed is not enough on its own. Before reaching its own entry, the method may render and pop others, and those may use up part of the new page. In that case the row should be free to move once more. So I record the offset as the call begins, before the stack is worked through, and draw an unfitting row only while the offset still equals that value. If an entry on top takes 120 of the page first, the offset is no longer the recorded one and the line goes to the next page, where it comes first.

The same comparison handles columns. All the cells of one line are drawn at the same offset, so in a three-column layout indexes 0, 1 and 2 of an oversized line all pass, and the offset grows only after the third. Checking only the first index of the call would have put one cell on each page. Once the line is counted, the offset has changed and the next line is tested in the ordinary way.

For the 250-high row in the 200-high section, with one column and three rows, the first call still returns false with index 0. The second draws row 0, moves the offset to 250, finds that 500 exceeds 200 and saves index 1. The third draws row 1, the fourth draws row 2 and returns true. The part of each row below the section probably gets clipped or runs into the margin, which is a layout matter the author can see and correct; a report that never ends shows nothing.

Subreports with variable-height items keep their test: the height they need is taken as 0, so the comparison is still the plain offset against the section height, and the exception for moved rows does not apply to them. The growth of the offset also remains limited to fixed-height rows. For single-column subreports every row ends its line already, so the first correction changes nothing there.

Tests should pin down the final offset for two, three and four rows in three columns, and for no rows at all. They should also drive an oversized row through several pages with one and with three columns, check that every index is drawn exactly once, and check that a row too tall for a short first page but fitting on the second is still moved rather than drawn early. One thing to confirm alongside is that the code saving layouts does not pick up private fields, which it probably does not, since the item's settings are `EProp` values.

@@ -4,6 +4,9 @@
  * pops render-stack entries until its own entry is on top. It then repeats the section items lying
  * inside its rectangle once per subreport row, spreading rows across columns, and stops with a
  * saved index when the page is full so the next call resumes there.
+ * Fixed-height rows are counted line by line: every line that is started uses the height of the
+ * rectangle, including a last line with empty columns. A line that does not even fit at the start
+ * of the page it was moved to is drawn there anyway, so rendering always gets past it.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,10 @@
     [Shiftable("Atom.SubreportRItem", 2)]
     class SubreportRItem : RItem
     {
+        // The render-stack entry that was last sent on to a new page, or null. The saved index
+        // alone can't tell this, as index 0 looks the same on a first and on a resumed call.
+        private RenderItem movedEntry;
+
         public override bool IsVariableHeight { get { return true; } }
 
         public override FrameworkElement MakeRawVisual()
@@ -67,6 +74,28 @@
             EProp.ColumnCount
         };
 
+        // Whether the row at this index is the last one on its line: it is in the last column, or
+        // there are no rows left for the columns after it. E.g. three columns and four rows give
+        // true for the indexes 2 and 3.
+        private static bool EndsLine(int index, int itemcount, int columncount)
+        {
+            return (index + 1) % columncount == 0 || index == itemcount - 1;
+        }
+
+        // Whether the given height is still free below the current offset.
+        private static bool FitsOnPage(RenderContext context, double height)
+        {
+            return context.YOffsetInCurrentSection + height <= context.CurrentSectionHeight;
+        }
+
+        // Whether moving a row to yet another page is pointless: its entry has been moved to this
+        // page already and nothing has used up any of the page since. All columns of one line share
+        // the same offset, so this holds for the whole first line.
+        private bool HasToStay(RenderContext context, RenderItem entry, double pageOffset)
+        {
+            return entry == movedEntry && context.YOffsetInCurrentSection == pageOffset;
+        }
+
         internal override bool RenderVisuals(RenderContext context)
         {
             dynamic self = this;
@@ -82,6 +111,10 @@
 
             RItem[] actualcollection = items.ToArray();
             Canvas page = context.CurrentPage;
+
+            // Taken before other stack entries are rendered, so that the space they use shows up
+            // as a difference from this value.
+            double pageOffset = context.YOffsetInCurrentSection;
 
             int start = 0;
             RenderItem ri;
@@ -102,16 +135,22 @@
             }
 
             bool hasIrregularItems = actualcollection.Any(x => x.IsVariableHeight);
+
+            // With only fixed-height items a whole further row has to fit. With variable-height
+            // items the height isn't known beforehand, so a row starts while the page isn't full.
+            double neededHeight = hasIrregularItems ? 0 : Rect.Height;
        
             for (int i = start; i < itemcount; i++)
             {
-                // With only fixed-height items, the check asks whether a whole further row still
-                // fits.
-                double y = hasIrregularItems ? context.YOffsetInCurrentSection : context.YOffsetInCurrentSection + Rect.Height;
-                if (y > context.CurrentSectionHeight)
+                // A fixed-height row may be moved to a new page once. If it doesn't fit at the
+                // start of that page either, it is drawn regardless, as it would otherwise be
+                // handed on from page to page forever.
+                bool mayMove = hasIrregularItems || !HasToStay(context, ri, pageOffset);
+                if (mayMove && !FitsOnPage(context, neededHeight))
                 {
-                    // Saves the resume point for the next page.
+                    // Saves the resume point for the next page, and which entry resumes there.
                     ri.CurrentItemIndex = i;
+                    movedEntry = ri;
                     return false;
                 }
                 callback.ItemIndex = i;
@@ -123,10 +162,14 @@
                     actualcollection = actualcollection.Take(actualcollection.Count() - 1).ToArray();
                 context.RenderSubRepItem(actualcollection, x, Rect.Top);
                 
-                // The offset grows only after a row's last column, and never here when
-                // variable-height items are present.
-                if ((i + 1) % columncount == 0 && !hasIrregularItems) context.YOffsetInCurrentSection += Rect.Height;
+                // The offset grows once per line, after its last row, even if that leaves columns
+                // empty. It never grows here when variable-height items are present.
+                if (!hasIrregularItems && EndsLine(i, itemcount, columncount))
+                    context.YOffsetInCurrentSection += Rect.Height;
             }
+
+            // All rows are done, so no entry is waiting to be resumed.
+            movedEntry = null;
             return true;
         }
     }
